When a demand row has no matching Analizy record, the lookup falls back to a zeroed record so that the row adds nothing to the totals. In create, update or delete mode, however, that placeholder is still sent to the table for write-back, exactly as if it were a record that had been read. Only a record the lookup really found should be written back. Rows without a match should still count as zero, and rows with a match should behave as they do today. This matters because an empty record has no business reaching the Analizy table.

The loop in Run does two things for each row it gets. It calls RowInitialize for the arithmetic, and then, depending on the mode of executionControl, it calls Update on tableAnalizyLink0. The three mode checks look only at the mode. Nothing in the loop asks whether tableAnalizyLink0 holds a record that came from the database or the zeros that DataInitialize puts there when the lookup finds nothing.

That difference does exist in DataInitialize. If the lookup hits, the fields are read from the row, ending with ReadCenaZamow. If it misses, the else branch resets the identity and sets RokAnal.Rok and NrAnalizy to 0, and its comment says the price is zeroed as well. The knowledge of which branch ran is then lost. The row loop goes on after a miss, which is what the totals want, but it also means the write-back code runs on a record that was never loaded.

What Update does with a record that has no identity is decided in the table class, and I have to check that rather than assume it. It probably either does nothing, tries to touch a row that does not exist, or, in create mode, inserts an empty one. None of these is a useful outcome, and the caller should not depend on the harmless one. The right place to settle the matter is here, where it is known whether a record was found.

Take a demand row whose analysis number has no counterpart, with a quantity of 4. Today the price is 0, so the product is 0 and the total it goes into is unchanged. In update mode the loop then calls Update on a record with year 0 and number 0. With the new lines the arithmetic is the same and the total still gains 0, but Update is not called. The loop goes straight on to ApplicationEvents.

Now take a row that does match, with a price of 12.50 and the same quantity of 4. The product is 50.00 both before and after. In update mode Update is called once today and once afterwards, on the record just read. In a mode that is none of create, update or delete, neither version writes anything, so for such runs there is no visible difference at all.

I want to remember the outcome in a private bool, recordFound, next to the data engine field. It goes false at the top of DataInitialize, together with the identity, and becomes true only after the last field has been read. Setting it last means that a read which throws halfway does not leave a half-filled record marked as found. Clearing it first means that an earlier hit cannot carry over into a later miss, and it also covers the case where there is no data engine and nothing is looked up.

The obvious alternative is to let DataInitialize return false on a miss, so that the loop ends before the write-back. I decide against it because the loop would then skip RowInitialize too. According to the header, the zeros exist so that the arithmetic can run on them, and the parent's intermediate value would probably keep whatever an earlier row left in it. Another option is to test the loaded fields, for instance a number of 0, but that guesses at the meaning of the data, whereas the lookup already knows the answer for certain.

Create mode deserves a second thought, because someone could argue that a miss is exactly when a new record should be created. The zeroed fields speak against that: the year and number are 0 and not the demand row's own keys, so whatever got inserted would not be the analysis that the row refers to. I therefore put all three mode checks under the same condition. Inside it they stay as they are, in the same order, so a found record is treated just as before.

Terminate drops the engine and resets the identity, so I clear the mark there as well. It is not strictly needed, since the next DataInitialize clears it again, but it keeps the object consistent after a run: no engine, no identity, no found record. RejZap creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, so it needs no adjustment. The header comment and the comments beside the touched code do need to say that a miss is no longer written back.

A test should pin down the miss in each of the three modes: the total is unchanged and Update is not called. Beside that belongs a hit in update mode, where 50.00 is added and Update is called once. A third case worth having uses the same object twice, first with a hit and then with a miss, to show that the first result does not let the second one write.

@@ -3,8 +3,10 @@
  * analysis year, analysis number and material symbol, and adds the order price times the row's
  * quantity to one of two totals on the parent's parent. Run builds the query once in InitDatabase.
  * It then loops over RowLoadData, which reruns the query with the parent's current keys through
- * DataInitialize and loads the first hit or zeros. RowInitialize does the arithmetic. Terminate
- * drops the data engine and the record identity.
+ * DataInitialize and loads the first hit or zeros, remembering which of the two it was.
+ * RowInitialize does the arithmetic in both cases, but only a record that was really found is
+ * written back in create, update or delete mode. Terminate drops the data engine and the record
+ * identity.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// DataInitialize neither queries nor touches the record fields.
 		/// </summary>
 		private KMP.Database.DataEngine DataSource0tableAnalizy;
+
+		/// <summary>
+		/// True only while tableAnalizyLink0 holds a record read from the database. It is false
+		/// when the last lookup found nothing and the fields are just zeros.
+		/// </summary>
+		private bool recordFound = false;
 
 		public Zapotrz.Model.TableAnalizy tableAnalizyLink0 = new Zapotrz.Model.TableAnalizy();
 
@@ -104,17 +112,21 @@
 			{
 				this.RowInitialize();
 				// In create, update or delete mode, the linked record is written back with Update.
-				if (this.executionControl.IsCreateMode)
-				{
-					this.tableAnalizyLink0.Update();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableAnalizyLink0.Update();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableAnalizyLink0.Update();
+				// The zeros that stand in for a missing record are never written back.
+				if (this.recordFound)
+				{
+					if (this.executionControl.IsCreateMode)
+					{
+						this.tableAnalizyLink0.Update();
+					}
+					if (this.executionControl.IsUpdateMode)
+					{
+						this.tableAnalizyLink0.Update();
+					}
+					if (this.executionControl.IsDeleteMode)
+					{
+						this.tableAnalizyLink0.Update();
+					}
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -128,6 +140,8 @@
 			// With the engine set to null, a later DataInitialize skips both the query and the
 			// read.
 			this.DataSource0tableAnalizy = null;
+			// The identity is dropped below, so the record no longer counts as found.
+			this.recordFound = false;
 			this.tableAnalizyLink0.ResetIdentity();
 		}
 
@@ -169,8 +183,9 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// The identity is cleared first, so a lookup that finds nothing cannot keep the
-			// identity of an earlier record.
+			// The found mark and the identity are cleared first, so a lookup that finds nothing
+			// cannot keep the state of an earlier record.
+			this.recordFound = false;
 			this.tableAnalizyLink0.ResetIdentity();
 			if (this.DataSource0tableAnalizy != null)
 			{
@@ -195,11 +210,14 @@
 					this.tableAnalizyLink0.ReadNrAnalizy(dataRowView);
 					this.tableAnalizyLink0.ReadSyMat(dataRowView);
 					this.tableAnalizyLink0.ReadCenaZamow(dataRowView);
+					// Set last, so a read that fails halfway does not count as found.
+					this.recordFound = true;
 				}
 				else
 				{
 					// With no match, the key fields and the price are zeroed, so RowInitialize
-					// adds 0 to whichever total it picks.
+					// adds 0 to whichever total it picks. recordFound stays false, so Run does
+					// not write these zeros back.
 					this.tableAnalizyLink0.ResetIdentity();
 					this.tableAnalizyLink0.RokAnal.Rok = 0;
 					this.tableAnalizyLink0.NrAnalizy = 0;
